A contractor change record carries its kind only as a bare int. Callers cast it back and forth, for example to check for the end-of-changes marker, and its text form depends on an enum where 0, 1 and 3 each have two names. The printed name is therefore not fixed, and an unexpected value such as 2 prints as a bare number. The error text of a failed read never appears in the description at all. The record should offer the kind in typed form, say whether it is known and whether it ends the stream, and describe itself in stable text that includes any error.

Right now the class stores the change kind in `typZmiany` as a plain int and exposes it only through `TypZmiany`. Every consumer has to cast. The API that fills these records switches on `(KontrahentSyncInfo.RodzajZmianyEnum)wynik.TypZmiany`, and it checks for a pending change by comparing `TypZmiany` with `(int)KontrahentSyncInfo.RodzajZmianyEnum.nieok`. That comparison is the "no more changes" test, and it is spelled out by hand at each use. The class that owns the value does not offer it.

The text form has a deeper problem. `ToString` formats `(RodzajZmianyEnum) typZmiany` directly. The enum deliberately gives values 0, 1 and 3 two names each (`nowyLubZmieniony`/`dod`, `usuniety`/`usu`, `koniecZmian`/`nieok`), and its own comment already warns that either alias may come out. A record of kind 3 may therefore read "Typ zmiany:koniecZmian" or "Typ zmiany:nieok". The constructor comment also allows values outside the enum, and a kind of 2 prints as "Typ zmiany:2", which looks like a valid kind rather than something wrong. Finally, `Blad` is set when reading a change fails, probably with the full exception text, but `ToString` ignores it. A record that failed to load describes itself exactly like one that loaded fine.

I want one place in the class that turns a kind number into a name, with a fixed choice. I'll add a public static helper next to the enum. It switches on the int and returns the first-declared name for each defined value: "nowyLubZmieniony", "usuniety", "koniecZmian". For anything else it returns "nieznany (n)". Using the enum's own name lookup with a preference rule would still lean on behaviour the enum does not promise for aliases. An explicit switch is short, and it cannot change under us. The case labels are `(int) RodzajZmianyEnum.x` constants, so the names stay tied to the values.

I also considered removing the aliases from the enum. That is not possible: callers use `dod`, `usu` and `nieok` in switches and comparisons, so all six names must stay. The enum is left exactly as it is, and only its comment changes to say how text output is now produced.

For typed access I'll add a `Rodzaj` property of type `RodzajZmianyEnum`. Its getter casts `typZmiany` and its setter stores `(int) value`, so it shares the same backing field as `TypZmiany` and the two can never disagree. `TypZmiany` keeps its int signature, because the API assigns it from a data row with `(int)tablica.Rows[0]["RodzajZmiany"]`. The switch over the cast value keeps compiling unchanged. Next to `Rodzaj` goes `CzyZnanyRodzaj`, which is true only for 0, 1 and 3. I write it as three comparisons rather than calling `Enum.IsDefined`, because the file has no `using System` and the comparisons read plainly in the file's style. After the `Kontrahent` property I'll add `CzyKoniecZmian`, true when the kind equals `koniecZmian`. That gives callers a named form of the "no more changes" test, though the existing int comparison still works. `MaBlad`, placed after `Blad`, is true when the error text is not null or empty; it is there so the text form and callers can ask the same question.

`ToString` then builds its description in a local string. The contractor branch and the bare branch keep their exact format strings and argument order. Only the kind argument changes, from the enum cast to the helper's name. If `MaBlad` holds, ", Blad:" and the error text are appended. I deliberately keep the "Kontrahent Id:…, Symbol:…" and "Typ zmiany:…, Nr zmiany:…" shapes, so anything that reads these descriptions loosely still finds the same fields in the same order.

Two examples. Take the end marker the API returns, `new KontrahentSyncInfo(0, (int)RodzajZmianyEnum.nieok, null, 0)`. Today its text is "Typ zmiany:" followed by whichever alias of 3 comes out, then ", Nr zmiany:0". Afterwards it is always "Typ zmiany:koniecZmian, Nr zmiany:0", and `CzyKoniecZmian` is true. Now take a record read from the table with kind 2 and number 7, with no contractor and no error. Today it prints "Typ zmiany:2, Nr zmiany:7". Afterwards it prints "Typ zmiany:nieznany (2), Nr zmiany:7", and `CzyZnanyRodzaj` is false. If the same record had `Blad` set to "x", it would end with ", Blad:x".

On edge cases: `Blad` set to an empty string counts as no error, matching `string.IsNullOrEmpty`. A negative or very large kind goes through the default branch and prints with its number, so nothing is lost. Assigning an undefined value through `Rodzaj`, for example a cast 2, stores 2 exactly as `TypZmiany` would. The constructors are unchanged, so records built today carry the same field values. The observable difference for callers is confined to the text form: fixed canonical names, the "nieznany" marker, and the appended error.

Three comments become false and need mending. The file header says `ToString` casts the kind to the enum so its name is printed. The enum comment says the printed name may be either alias and that undefined values print as numbers. The `ToString` comment does not mention the error text. Each is rewritten to describe the new behaviour. The constructor comment stays true as it is.

A test should pin down several things: the exact text for each defined kind, with and without a contractor; the "nieznany (2)" form; that an empty `Blad` appends nothing while a non-empty one appends ", Blad:" plus the text; and that setting `Rodzaj` is visible through `TypZmiany` and the other way round. It should also check that `CzyKoniecZmian` is true for a kind built from `nieok`, since that alias is the one callers actually use.

@@ -1,7 +1,8 @@
 /*
  * Describes one contractor change: the change id, its kind as an int, its sequence number, an
- * optional Kontrahent and an error text. ToString renders these for display, casting the kind to
- * RodzajZmianyEnum so its name is printed.
+ * optional Kontrahent and an error text. The kind is also available typed, together with checks
+ * for a known kind and for the end of changes. ToString renders these for display, naming the
+ * kind through NazwaRodzaju so the text does not depend on which enum alias is chosen.
  */
 namespace Obiekty
 {
@@ -10,8 +11,9 @@
         #region Nested Types
 
         /// <summary>
-        /// Values 0, 1 and 3 each have two names, and 2 has none. For an aliased value the name
-        /// printed may be either alias, and an undefined value such as 2 prints as the number.
+        /// Values 0, 1 and 3 each have two names, and 2 has none. Casting a value to this enum does
+        /// not fix which alias is printed, so text output goes through NazwaRodzaju, which always
+        /// uses the first name of each value and marks any other value as unknown.
         /// </summary>
         public enum RodzajZmianyEnum
         {
@@ -24,6 +26,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a fixed name for a change kind: the first name declared for 0, 1 and 3, and
+        /// "nieznany (n)" for any other value n.
+        /// </summary>
+        public static string NazwaRodzaju(int rodzajZmiany)
+        {
+            switch (rodzajZmiany)
+            {
+                case (int) RodzajZmianyEnum.nowyLubZmieniony:
+                    return "nowyLubZmieniony";
+                case (int) RodzajZmianyEnum.usuniety:
+                    return "usuniety";
+                case (int) RodzajZmianyEnum.koniecZmian:
+                    return "koniecZmian";
+                default:
+                    return string.Format("nieznany ({0})", rodzajZmiany);
+            }
+        }
 
         private string blad;
 
@@ -39,6 +60,11 @@
         {
             get { return blad; }
             set { blad = value; }
+        }
+
+        public bool MaBlad
+        {
+            get { return !string.IsNullOrEmpty(blad); }
         }
 
         public int Id
@@ -59,10 +85,31 @@
             set { typZmiany = value; }
         }
 
+        public RodzajZmianyEnum Rodzaj
+        {
+            get { return (RodzajZmianyEnum) typZmiany; }
+            set { typZmiany = (int) value; }
+        }
+
+        public bool CzyZnanyRodzaj
+        {
+            get
+            {
+                return typZmiany == (int) RodzajZmianyEnum.nowyLubZmieniony ||
+                       typZmiany == (int) RodzajZmianyEnum.usuniety ||
+                       typZmiany == (int) RodzajZmianyEnum.koniecZmian;
+            }
+        }
+
         public Kontrahent Kontrahent
         {
             get { return kontrahent; }
             set { kontrahent = value; }
+        }
+
+        public bool CzyKoniecZmian
+        {
+            get { return typZmiany == (int) RodzajZmianyEnum.koniecZmian; }
         }
 
         public KontrahentSyncInfo()
@@ -82,18 +129,24 @@
         }
 
         /// <summary>
-        /// With no Kontrahent attached, only the change kind and number are printed.
+        /// With no Kontrahent attached, only the change kind and number are printed. The kind is
+        /// named through NazwaRodzaju, and a non-empty error text is appended after ", Blad:".
         /// </summary>
         public override string ToString()
         {
+            string opis;
             if (kontrahent != null)
             {
-                return
+                opis =
                     string.Format("Kontrahent Id:{0}, Symbol:{1}, Typ zmiany:{2}, Nr zmiany:{3}", kontrahent.id,
-                                  kontrahent.Symbol, (RodzajZmianyEnum) typZmiany, nrZmiany);
+                                  kontrahent.Symbol, NazwaRodzaju(typZmiany), nrZmiany);
             }
             else
-                return string.Format("Typ zmiany:{0}, Nr zmiany:{1}", (RodzajZmianyEnum) typZmiany, nrZmiany);
+                opis = string.Format("Typ zmiany:{0}, Nr zmiany:{1}", NazwaRodzaju(typZmiany), nrZmiany);
+
+            if (MaBlad)
+                opis = string.Format("{0}, Blad:{1}", opis, blad);
+            return opis;
         }
     }
 }
